A position systems value with fewer than four entries, or a lone character, currently raises an exception partway through updating the panel. Show a readable message quoting the bad value, keep the system settings as they were, and drop the message once a usable value arrives.

The parsing code takes off the first and last characters, splits on commas and stores the entry count in `_sysCount` straight away. Nothing checks that count before `updating` is set and the entries are indexed, and the comment above the `gps` assignment admits that a short list throws there with the flag still on. With "{y,n,y}" the split gives three entries, `_sysCount` becomes 3, the three optional systems are disabled, the first entries are assigned and the fourth index fails with an IndexOutOfRangeException. That leaves the panel half updated, and the flag left set probably mutes later edits of the individual systems. A value of "{" fails sooner: `Substring(1)` gives an empty string and the next call asks for a length of -1.

I want the check to sit between the split and the first state change. A try/finally around the assignments would reset the flag, but the exception would still escape and some systems would already hold new entries. Checking first means "{y,n,y}" leaves everything alone, `_sysCount` included, and puts its own text and the needed minimum into the `Error` element. For "{" the inner text becomes empty, which splits into one entry and takes the same path. "{y,n,y,n}" still gives four entries and goes on to the assignments as before.

The message must not outlive the bad value, so a usable value sets `Error.Text` back to `control.Error`. I choose that over blanking the element because a blank would hide an error the parameter itself still carries. If the parameter announces its own error after a bad value, that text probably replaces mine, which seems acceptable. One consequence is that editing a system after a bad value should rebuild the list from the last good state, since the flag is no longer stuck.

I leave the braces unchecked, because the present code simply drops the outer characters and rejecting other wrappers would be a separate decision. Tests should pin "{y,n,y}" and "{" giving the message with unchanged systems and no exception, then "{y,n,y,n}" clearing it. The comment about the exception also has to change, because it would no longer be true.

@@ -225,10 +225,20 @@
 
             // Strips the first and last characters. Example: "{y,n,y,n,y}" becomes "y,n,y,n,y",
             // splits into 5 entries and sets _sysCount to 5.
-            var val1 = value.Substring(1);
-            val1 = val1.Substring(0, val1.Length - 1);
+            var val1 = value.Length < 2 ? string.Empty : value.Substring(1, value.Length - 2);
             var data = val1.Split(',');
+
+            // A list without the first four entries is reported instead of shown; the children
+            // and _sysCount keep the state of the last usable value.
+            if (data.Length < 4)
+            {
+                Error.Text = string.Format("Cannot read position systems value \"{0}\": at least 4 entries are required.", value);
+                return;
+            }
+
             _sysCount = data.Length;
+            // Replaces a message left by an earlier unusable value with the parameter's own error.
+            Error.Text = control.Error;
 
             updating = true;
             // The three optional children are disabled on every parse, whatever the entry count.
@@ -259,8 +269,7 @@
                     break;
             }
 
-			// The first four entries are always assigned, so a list with fewer than four entries
-			// throws IndexOutOfRangeException here while updating is still true.
+			// The first four entries are always assigned; the count check above ensures they exist.
 			gps.Value = data[0];
 			glo.Value = data[1];
             gal.Value = data[2];
